The splash can't be dismissed early: clicking it or pressing a key does nothing, so the user has to wait out the full timeout. The timeout is also counted from when the dialog object is built, not from when it appears. If a caller creates the splash and shows it a little later, it stays on screen for less than the intended two seconds. In the worst case it closes almost as soon as it appears. The splash should stay up for its full interval from the moment it is shown, and the user should be able to close it sooner by clicking anywhere on it or pressing any key.

Right now the splash's closing is driven entirely by timerClose. InitializeComponent sets its Enabled to true, its Interval to 2000 and wires Tick to timerClose_Tick. That handler stops the timer and calls Close. The header comment says this openly: the timer is enabled as the form is built. Nothing else in the form reacts to the user. There is no click handler on the form or on the two labels, and no keyboard handling.

Starting the timer in InitializeComponent ties the countdown to construction rather than to display. The program creates the splash with new SplashDialog() and then shows it. Any work between those two points eats into the two seconds. Suppose the dialog is built at t = 0 and shown at t = 1500 ms. Today the tick still fires at t = 2000 and the splash is visible for only 500 ms. If the gap exceeds the interval, the first tick arrives as soon as the message loop runs and the splash barely flashes. With the countdown started on show, the same sequence closes at t = 3500, exactly 2000 ms after it appeared.

The natural place to start the timer is an OnShown override. Shown is raised once, after the form first becomes visible, which is the moment the interval should be measured from. OnLoad would be earlier, before the window is painted. Activated can fire repeatedly. So I stop enabling the timer in InitializeComponent. A WinForms Timer defaults to disabled, so dropping the Enabled = true line is enough. OnShown then calls timerClose.Start() after base.OnShown. The Interval stays at 2000, so the visible duration callers get is unchanged. Only its starting point moves.

For early dismissal I want a click anywhere on the splash to close it. The two labels cover about two fifths of the 360 by 150 client area, and a label swallows its own clicks rather than passing them to the form. Handling the form's Click alone would leave about two fifths of the surface dead. I therefore wire one handler, splash_Click, to the form's Click and to the Click of labelProduct and labelVersion. It sits in the designer section beside the existing Tick wiring, so the file keeps its shape. For the keyboard I set KeyPreview to true and override OnKeyDown. The labels can't take focus, so the form would probably receive the keys anyway. KeyPreview makes that hold even if a focusable control is added later. Any key closes the splash. Alt+F4 and Escape would close it as well, which is what a user pressing keys on a splash expects.

With three triggers, closing has to happen only once. Today timerClose_Tick stops the timer before Close, and its comment explains that this keeps a later tick from closing again. That was enough while the timer was the only source. Now a click can land while the tick is being handled, or a key press can follow a click before the window is gone. So I move the logic into one private DismissSplash method that all three paths call. It checks a dismissed flag, sets it, stops the timer and calls Close. The old comment about stopping first moves there and widens to cover clicks and keys, so it stays true. timerClose_Tick shrinks to a call to DismissSplash.

There is one edge case: a dismissal could arrive before Shown. A handler attached to the Shown event runs inside base.OnShown, and in principle something could close the form that early. For that case OnShown starts the timer only when dismissed is still false. Otherwise a timer could be left running on a form that is already going away. In OnKeyDown I call base first and dismiss only when e.Handled is still false. A KeyDown subscriber that has consumed the key then keeps the splash open. When I do dismiss, I mark the key handled.

I also considered a constructor overload that takes the display duration. That is a separate concern and not what is wrong here, so I leave it out. The parameterless constructor and its behaviour stay exactly as they are, because that is what the program and the tests call.

One difference a caller could notice: a splash that is constructed but never shown no longer closes itself. Before, the running timer would eventually call Close on the hidden form, which disposes it. Now the timer never starts. The program probably always shows the dialog right after building it, so this should not matter there, but it is worth checking. The test that calls new SplashDialog().ShowDialog() still returns after about 2000 ms, now counted from display, so it keeps working unchanged.

A test should pin down three things. ShowDialog on a fresh splash returns on its own after the interval. A simulated click on either label, or on the form, closes it well before the interval. A key press closes it as well. A test that constructs the splash, waits longer than 2000 ms and only then shows it should find the splash still open right after it appears. Under the current lines that test fails, because the tick has already been queued.

Finally the file header and the class summary both describe when the splash closes. I update them to say the countdown starts on show and that a click or key press closes it sooner. I also add the dismissed field beside the other private fields at the bottom of the class.

@@ -1,6 +1,7 @@
 /*
  * A borderless splash, centred on screen, that shows the application's product name and version
- * and then closes itself. Its timer is enabled as the form is built and ticks after 2000 ms.
+ * and then closes itself. Its timer starts when the form is first shown and ticks after 2000 ms;
+ * a click anywhere on the splash or any key press closes it sooner.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Splash shown while the main window loads: the product name and version. It closes itself
-    /// when its timer ticks.
+    /// when its timer ticks, counted from the moment it is shown, or earlier when the user clicks
+    /// it or presses a key.
     /// </summary>
     public class SplashDialog : System.Windows.Forms.Form
     {
@@ -23,8 +25,45 @@
 
         private void timerClose_Tick(object sender, EventArgs e)
         {
-            // Stopping first keeps a later tick from calling Close again on a form that is already
-            // closing.
+            DismissSplash();
+        }
+
+        private void splash_Click(object sender, EventArgs e)
+        {
+            DismissSplash();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The display time is counted from here, not from construction, so a caller that
+            // builds the splash early still gets the full interval on screen.
+            if (!dismissed)
+            {
+                timerClose.Start();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled)
+            {
+                e.Handled = true;
+                DismissSplash();
+            }
+        }
+
+        private void DismissSplash()
+        {
+            // The timer, a click and a key press can all ask to close the splash. Remembering the
+            // first request and stopping the timer keeps Close from being called again on a form
+            // that is already closing.
+            if (dismissed)
+            {
+                return;
+            }
+            dismissed = true;
             timerClose.Stop();
             Close();
         }
@@ -54,6 +93,7 @@
             this.labelProduct.Name = "labelProduct";
             this.labelProduct.Size = new System.Drawing.Size(336, 45);
             this.labelProduct.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelProduct.Click += new System.EventHandler(this.splash_Click);
             // 
             // labelVersion
             // 
@@ -61,10 +101,10 @@
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.Size = new System.Drawing.Size(336, 23);
             this.labelVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelVersion.Click += new System.EventHandler(this.splash_Click);
             // 
             // timerClose
             // 
-            this.timerClose.Enabled = true;
             this.timerClose.Interval = 2000;
             this.timerClose.Tick += new System.EventHandler(this.timerClose_Tick);
             // 
@@ -75,9 +115,11 @@
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelProduct);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "SplashDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.Click += new System.EventHandler(this.splash_Click);
             this.ResumeLayout(false);
         }
 
@@ -85,5 +127,6 @@
         private System.Windows.Forms.Label labelProduct;
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Timer timerClose;
+        private bool dismissed;
     }
 }
